The sound-effect keys are grouped by screen only through comments and the order they are written in, so code cannot ask which sounds a screen needs. A screen that wants to load its sounds before it opens has to copy the names out by hand and keep that copy current. Please make it possible to ask for the keys of one or more screens (basic interface, battle, battle result, growth, gacha) and get them in a stable order, with a key shared by several names listed once and NONE never listed. The existing names and their values must stay as they are.

The class is a flat set of string constants. The grouping that the header comment describes, basic interface, battle, battle result, growth and gacha, exists only as section comments such as the one above RANK_UP_IN. Nothing in the compiled class says that RANK_UP_IN and RANK_UP belong together or that LEVEL_UP belongs to growth. Code that wants every sound of one screen has no member to ask, so it must spell out the names itself, and that private list goes stale as soon as someone adds a constant here.

The knowledge already lives in this class, so the answer should too. I want a caller to name the screens it cares about and receive the keys. An enum of the five sections is the natural argument: it mirrors the headings a maintainer already reads, and it cannot be confused with a sound key the way a string would be. I call it Group and not Screen, because UnityEngine already has a Screen class and a nested type of that name would hide it inside SE.

Each section gets a small private table at its end, next to the constants it lists. I prefer that to one big table at the bottom, since someone adding a gacha sound is already looking at the gacha lines and is more likely to remember the entry. It is still a manual step, and the compiler does not enforce it, so the header comment gains a sentence saying that a new key must go into its group's table as well.

Reflection over the constant fields would avoid the tables, but it cannot recover the sections, because comments do not survive compilation. Prefixes do not help either: the gacha names start with GACHA_, yet RANK_UP and LEVEL_UP carry no hint of their screen. Public arrays would be shorter than a method, but a readonly array still has writable elements, so one careless caller could alter the list for everyone. Keeping the tables private and returning a fresh list each time avoids that.

Shared keys are the part that needs care. The header says "0001", "0002", "0006" and "0012" each occur more than once, and the comment on GACHA_RARE_EFFECT says it reuses BASE_ATTACK's "0002". Joining the battle and gacha tables naively would hand back "0002" twice, and a loader might then fetch the same sound twice. So KeysOf adds a key only if the list does not hold it yet. The first occurrence wins, which keeps the order predictable: screens in the order asked for, and within a screen the order of its table. A linear Contains is fine for a few dozen short strings at most.

Some examples make this concrete. Today there is no expression that yields the battle result sounds; a caller has to write RANK_UP_IN and RANK_UP itself to get "0012" and "0305". With the new method, KeysOf(Group.BATTLE_RESULT) returns "0012", "0305". Asking for BATTLE_RESULT and GROWTH returns "0012", "0305", "0352", and swapping the two arguments returns "0352", "0012", "0305". Asking for BATTLE and GACHA contains "0002" once, at the position BASE_ATTACK holds in the battle table, and the later GACHA_RARE_EFFECT entry adds nothing.

NONE sits among the basic constants but its name says it stands for no sound, so it has no place in a list of sounds to load, and I leave it out of the basic table. TYPE_SET, MONITOR_EX and MONITOR_RED do go in. Their values, such as "se_2010" and "monitor_ex", have a different form from the four-digit keys, but they are declared in this section like the others. Whether the sound player resolves them the same way still has to be checked by whoever writes the first loader; the list only promises the keys as declared.

Two boundary cases remain. Calling the method with no groups gives an empty list, which is the honest answer to that question. A Group value outside the five, which can only come from a cast or from a new member added without its case, throws an ArgumentOutOfRangeException. Returning an empty list there would hide the mistake until a sound failed to be ready, and that is a far harder thing to trace back to this class.

None of the constants changes its name, value or const modifier, so code that probably passes SE.RANK_UP or SE.LEVEL_UP to a player today compiles and behaves as before. The only new dependency is System.Collections.Generic for the returned List, which is part of the standard library. The exception is written with its full namespace, so a second import is not needed for a single use.

A test should pin down the exact result for BATTLE_RESULT and GROWTH in both orders, since those lists are short enough to write out. It should check that BATTLE with GACHA has no duplicates and contains "0002", that no group returns NONE, and that changing a returned list does not affect the next call. A further test could reflect over the public string constants and require every value except NONE to appear when all five groups are requested. That would catch a constant whose key is missing from every table, though not one whose key is already listed under another name.

@@ -3,10 +3,21 @@
  * and gacha. Some keys appear under more than one name, so those names play the same sound:
  * "0001", "0002", "0006" and "0012" each occur more than once. Most keys are four digits, but
  * TYPE_SET and the monitor entries use a different form.
+ *
+ * KeysOf lists the keys of whole groups from the table at the end of each group, so a new key
+ * has to be added to its group's table as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SE {
+
+	/// <summary>
+	/// The screens the keys are grouped by, for use with KeysOf.
+	/// </summary>
+	public enum Group {
+		BASIC, BATTLE, BATTLE_RESULT, GROWTH, GACHA
+	}
 
 	// 基本
 	public const string NONE		= "";
@@ -32,6 +43,13 @@
 
 	public const string MONITOR_EX	= "monitor_ex";
 	public const string MONITOR_RED	= "monitor_red";
+
+	// NONE is left out: it stands for no sound
+	private static readonly string[] BASIC_KEYS = {
+		CURSOR, OK, CANCEL, MENU_OPEN, MINI_OPEN, CHANGE_A, TITLE_BELL,
+		NUM_CHANGE, CARD_GRASP, CARD_SET, ERROR,
+		TYPE_SET, MONITOR_EX, MONITOR_RED
+	};
 
 	// バトル関連
 	public const string CARD_DRAW		= "0001";	//カードを引いた音→カードです
@@ -69,13 +87,23 @@
 
 	public const string UNIT_DEAD2 = "0045"; // ユニット死亡時（ユニットが死ぬ音2）
 
+	private static readonly string[] BATTLE_KEYS = {
+		CARD_DRAW, BASE_ATTACK, ATTACK, UNIT_WALK, UNIT_DEAD, UNIT_SET,
+		UNIT_SUMMON, UNIT_SUMMON2, MANA, SKILL, RECOVER,
+		TURN_START, BATTLE_START, COIN_TOSS, PASS, BASE_BREAK, UNIT_DEAD2
+	};
+
 
 	// バトルリザルト
 	public const string RANK_UP_IN = "0012";	//ランクが上がる予兆
 	public const string RANK_UP	= "0305";	//ランクが上がる
 
+	private static readonly string[] BATTLE_RESULT_KEYS = { RANK_UP_IN, RANK_UP };
+
 	// ひよこの成長
 	public const string LEVEL_UP	= "0352";	//成長
+
+	private static readonly string[] GROWTH_KEYS = { LEVEL_UP };
 
 
 	// ガチャ
@@ -94,4 +122,38 @@
 	/// GACHA_RARE_EFFECT reuses BASE_ATTACK's key "0002", so both play the same sound.
 	/// </summary>
 	public const string GACHA_RARE_EFFECT		= "0002";	//光る評価
+
+	private static readonly string[] GACHA_KEYS = {
+		GACHA_DOOR_KNOCK, GACHA_DOOR_OPEN, GACHA_DRAWER_OPEN, GACHA_PACK_POP,
+		GACHA_CARD_SPREAD, GACHA_CARD_JUMP, GACHA_CARD_DROP, GACHA_CARD_ROLL,
+		GACHA_STAR_POP, GACHA_RARE_EFFECT
+	};
+
+
+	/// <summary>
+	/// Lists the keys of the given groups, in the order the groups are passed. A key that several
+	/// names share is listed once, where it first occurs. The list is the caller's own copy.
+	/// </summary>
+	public static List<string> KeysOf(params Group[] groups) {
+		List<string> keys = new List<string>();
+		foreach (Group group in groups) {
+			foreach (string key in TableOf(group)) {
+				if (!keys.Contains(key)) {
+					keys.Add(key);
+				}
+			}
+		}
+		return keys;
+	}
+
+	private static string[] TableOf(Group group) {
+		switch (group) {
+			case Group.BASIC:			return BASIC_KEYS;
+			case Group.BATTLE:			return BATTLE_KEYS;
+			case Group.BATTLE_RESULT:	return BATTLE_RESULT_KEYS;
+			case Group.GROWTH:			return GROWTH_KEYS;
+			case Group.GACHA:			return GACHA_KEYS;
+			default:	throw new System.ArgumentOutOfRangeException("group");
+		}
+	}
 }
